The details panel picks a name column from the language code in four separate if/else chains. They cover the model main name, model secondary name, pin main name and pin secondary name. Each repeats the same ten-way mapping, and the secondary ones add "latin". Supporting another language or moving a column means touching all four in step, and a slip in any one shows the wrong name for one panel only. The mapping should live in one place. The displayed names must stay exactly as they are today for every language code.

The fill step of SelectedObjEnumerator.MoveNext writes the name labels of the details panel. It has four loops: one each for the main and secondary names of a model, and one each for a pin. Inside every loop sits a chain of `if (owner.languageXxx == "..")` tests. The chain picks one cell of the current row: it=1, fr=2, de=3, jp=4, ko=5, zh=6, ru=7, es=8, pt=9, and column 0 for anything else. The two secondary chains add one more arm, "latin" at column 10. Only the secondary name reads that column. A main language of "latin" falls through to column 0.

The four chains are near-copies that differ only in the row variable, the language field they test and the latin arm of the secondary ones. That is roughly twenty lines apiece that must agree. Nothing ties them together. If a maintainer adds a language or a new column to the name tables, they have to find and change four places. Missing one would show a stale column for one combination, for example a pin's secondary name only. A reader also has to compare four chains to confirm they match. The comments already had to spell out the shared map and the latin exception for that reason.

The real content of the chains is a function from a language code to a column index. It has one extra input: whether "latin" is allowed. Everything else in the loops is row handling. That covers coercing the row to ArrayList, indexing it, coercing the cell to string, and the UnityRuntimeServices.Update call. That handling is the same in all four places and is not what drifts. So I pull out only the mapping. I add a private static NameColumn(string language, bool allowLatin) on the enumerator. Each chain becomes a single indexer expression: `mainRow[NameColumn(owner.languageMain, false)]` for the main names and `secondaryRow[NameColumn(owner.languageSecondary, true)]` for the secondary ones. The pin loops get the same form over pinMainRow and pinSecondaryRow.

I consider going further and folding whole loops into a helper that takes a row list and returns the last name. The code suggests this, because the model and pin branches run the same lookup over different tables. I decide against it for now. The loops write enumerator fields such as mainEnumerator, mainRow, pinMainRow and the secondary counterparts. Those are declared in another part of this partial class and are probably only used here, but I would rather not change which fields get written in the same step. The loops also carry per-branch behaviour around them: the pin branch redoes the gallery check, and hideDetailsPanel is called in each branch. Keeping the loops and replacing only the mapping leaves the order of every side effect exactly as it is. That is the piece that actually repeats.

A switch over the string is the natural shape for NameColumn. The file already uses a switch for the _state dispatch, so the multi-line `case ...:` followed by `return ...;` layout fits. The latin arm returns `allowLatin ? 10 : 0`. With false it behaves exactly as the main chains do today, where "latin" has no arm and lands on column 0. With true it reads column 10 as the secondary chains do.

Equality has to match. The old chains use `==` on strings, which is ordinal, case-sensitive value equality. A C# string switch compares the same way, so "DE" still falls to column 0 and "de" still reads column 3. A null language is the one case to check carefully. In the old code every `== "it"` test is false for null, so null reaches the final else and column 0. In a C# switch a null string matches no case label and goes to default, which returns 0. The behaviour is identical.

Take a model row whose cells are index 0 through 10, with languageMain "de" and languageSecondary "latin". Today the main chain stops at the third test and reads mainRow[3]. The secondary chain runs to its latin arm and reads secondaryRow[10]. Afterwards NameColumn("de", false) returns 3 and NameColumn("latin", true) returns 10, so the same two cells go into detailNameText and detailName2Text.

Now take languageMain "latin" and languageSecondary "it". Today the main chain has no latin arm and reads mainRow[0], and the secondary chain reads secondaryRow[1]. Afterwards NameColumn("latin", false) gives 0 and NameColumn("it", true) gives 1, so the same cells are read again. When both codes are the same, the secondary loop does not run at all and detailName2Text is deactivated. That check sits outside the chains and is untouched.

Failure behaviour carries over too. A row shorter than the chosen index makes the indexer throw today. The new expression indexes the same row with the same number, so the same exception comes from the same statement. It still comes before mainName or secondaryName is assigned for that row. Rows that are not ArrayList are still coerced before indexing. Cells that are not strings are still coerced after. The last row still wins, and an empty list still leaves the name null, which is then written to the label.

The comments need care. The model main chain's comment lists the whole map and the short-row rule. I move the map into the doc comment on NameColumn and keep a short note at the call site: a "de" example and the short-row warning. The model secondary chain's comment about the latin column being secondary-only is now expressed by passing true. I keep a one-line remark there and move the detail about main "latin" falling to column 0 into the helper's documentation, so it stays true. The pin chains had no comments of their own. Their surrounding comment says pin rows use the same column map as model rows, and with a shared helper that is now true by construction.

The `object name;` declarations merge with the assignment into one line per loop. Each loop has exactly one assignment path now, so there is no branch that could leave name unassigned. Nothing outside the enumerator refers to these locals. The only outside entry points are the generator's GetEnumerator and the owner's database helpers, whose signatures and results are untouched.

A test should pin down NameColumn directly. "it" through "pt" should map to 1 through 9. "latin" should give 10 with allowLatin true and 0 with false. Unknown codes like "en", the empty string and null should give 0. A case-shifted code like "IT" should give 0. A second test should drive the fill step with a fake row list for a model and a pin under a few language pairs. It should check that detailNameText and detailName2Text receive the same cells as before, including the equal-language case where the second label is hidden.

Placement: NameColumn goes right after MoveNext inside SelectedObjEnumerator, because only this enumerator reads name rows. It is static because it touches no owner state. The CameraLoadGenerator further down has nothing to do with name columns and stays as it is.

@@ -79,31 +79,9 @@
                         // A row that is not already an ArrayList is coerced to one through the Boo
                         // runtime before it is indexed.
                         mainRow = (ArrayList) ((row is ArrayList) ? row : RuntimeServices.Coerce(row, typeof(ArrayList)));
-                        object name;
-                        // Picks a column by languageMain: it=1, fr=2, de=3, jp=4, ko=5, zh=6,
-                        // ru=7, es=8, pt=9, and any other code column 0. For example "de" reads
-                        // mainRow[3]. A row shorter than the chosen index makes the ArrayList
-                        // indexer throw.
-                        if (owner.languageMain == "it")
-                            name = mainRow[1];
-                        else if (owner.languageMain == "fr")
-                            name = mainRow[2];
-                        else if (owner.languageMain == "de")
-                            name = mainRow[3];
-                        else if (owner.languageMain == "jp")
-                            name = mainRow[4];
-                        else if (owner.languageMain == "ko")
-                            name = mainRow[5];
-                        else if (owner.languageMain == "zh")
-                            name = mainRow[6];
-                        else if (owner.languageMain == "ru")
-                            name = mainRow[7];
-                        else if (owner.languageMain == "es")
-                            name = mainRow[8];
-                        else if (owner.languageMain == "pt")
-                            name = mainRow[9];
-                        else
-                            name = mainRow[0];
+                        // The column comes from NameColumn, so languageMain "de" reads mainRow[3].
+                        // A row shorter than the chosen index makes the ArrayList indexer throw.
+                        object name = mainRow[NameColumn(owner.languageMain, false)];
                         // A non-string cell is coerced to string so the value can be assigned to
                         // the Text component.
                         mainName = (string) ((name is string) ? name : RuntimeServices.Coerce(name, typeof(string)));
@@ -121,32 +99,8 @@
                         {
                             object row = secondaryEnumerator.Current;
                             secondaryRow = (ArrayList) ((row is ArrayList) ? row : RuntimeServices.Coerce(row, typeof(ArrayList)));
-                            object name;
-                            // Uses the same column map as the main name plus "latin" at column 10,
-                            // which only the secondary name reads. A main language of "latin"
-                            // falls through to column 0.
-                            if (owner.languageSecondary == "it")
-                                name = secondaryRow[1];
-                            else if (owner.languageSecondary == "fr")
-                                name = secondaryRow[2];
-                            else if (owner.languageSecondary == "de")
-                                name = secondaryRow[3];
-                            else if (owner.languageSecondary == "jp")
-                                name = secondaryRow[4];
-                            else if (owner.languageSecondary == "ko")
-                                name = secondaryRow[5];
-                            else if (owner.languageSecondary == "zh")
-                                name = secondaryRow[6];
-                            else if (owner.languageSecondary == "ru")
-                                name = secondaryRow[7];
-                            else if (owner.languageSecondary == "es")
-                                name = secondaryRow[8];
-                            else if (owner.languageSecondary == "pt")
-                                name = secondaryRow[9];
-                            else if (owner.languageSecondary == "latin")
-                                name = secondaryRow[10];
-                            else
-                                name = secondaryRow[0];
+                            // Only the secondary name lets "latin" read column 10.
+                            object name = secondaryRow[NameColumn(owner.languageSecondary, true)];
                             // If the rows are empty, secondaryName stays null and the second label is enabled
                             // with null text.
                             secondaryName = (string) ((name is string) ? name : RuntimeServices.Coerce(name, typeof(string)));
@@ -180,27 +134,7 @@
                     {
                         object row = pinMainEnumerator.Current;
                         pinMainRow = (ArrayList) ((row is ArrayList) ? row : RuntimeServices.Coerce(row, typeof(ArrayList)));
-                        object name;
-                        if (owner.languageMain == "it")
-                            name = pinMainRow[1];
-                        else if (owner.languageMain == "fr")
-                            name = pinMainRow[2];
-                        else if (owner.languageMain == "de")
-                            name = pinMainRow[3];
-                        else if (owner.languageMain == "jp")
-                            name = pinMainRow[4];
-                        else if (owner.languageMain == "ko")
-                            name = pinMainRow[5];
-                        else if (owner.languageMain == "zh")
-                            name = pinMainRow[6];
-                        else if (owner.languageMain == "ru")
-                            name = pinMainRow[7];
-                        else if (owner.languageMain == "es")
-                            name = pinMainRow[8];
-                        else if (owner.languageMain == "pt")
-                            name = pinMainRow[9];
-                        else
-                            name = pinMainRow[0];
+                        object name = pinMainRow[NameColumn(owner.languageMain, false)];
                         mainName = (string) ((name is string) ? name : RuntimeServices.Coerce(name, typeof(string)));
                         UnityRuntimeServices.Update(pinMainEnumerator, pinMainRow);
                     }
@@ -216,29 +150,7 @@
                         {
                             object row = pinSecondaryEnumerator.Current;
                             pinSecondaryRow = (ArrayList) ((row is ArrayList) ? row : RuntimeServices.Coerce(row, typeof(ArrayList)));
-                            object name;
-                            if (owner.languageSecondary == "it")
-                                name = pinSecondaryRow[1];
-                            else if (owner.languageSecondary == "fr")
-                                name = pinSecondaryRow[2];
-                            else if (owner.languageSecondary == "de")
-                                name = pinSecondaryRow[3];
-                            else if (owner.languageSecondary == "jp")
-                                name = pinSecondaryRow[4];
-                            else if (owner.languageSecondary == "ko")
-                                name = pinSecondaryRow[5];
-                            else if (owner.languageSecondary == "zh")
-                                name = pinSecondaryRow[6];
-                            else if (owner.languageSecondary == "ru")
-                                name = pinSecondaryRow[7];
-                            else if (owner.languageSecondary == "es")
-                                name = pinSecondaryRow[8];
-                            else if (owner.languageSecondary == "pt")
-                                name = pinSecondaryRow[9];
-                            else if (owner.languageSecondary == "latin")
-                                name = pinSecondaryRow[10];
-                            else
-                                name = pinSecondaryRow[0];
+                            object name = pinSecondaryRow[NameColumn(owner.languageSecondary, true)];
                             secondaryName = (string) ((name is string) ? name : RuntimeServices.Coerce(name, typeof(string)));
                             UnityRuntimeServices.Update(pinSecondaryEnumerator, pinSecondaryRow);
                         }
@@ -256,6 +168,41 @@
                 // Hands Unity a 0.1 second wait and records state 2, so the next MoveNext runs the
                 // open step.
                 return Yield(2, new WaitForSeconds(0.1f));
+            }
+
+            /// <summary>
+            /// Maps a language code to its column in a name row: it=1, fr=2, de=3, jp=4, ko=5,
+            /// zh=6, ru=7, es=8, pt=9, and column 0 for any other code, including null. "latin"
+            /// reads column 10 only when allowLatin is true, which the secondary names ask for;
+            /// the main names pass false, so a main language of "latin" falls through to column 0.
+            /// </summary>
+            private static int NameColumn(string language, bool allowLatin)
+            {
+                switch (language)
+                {
+                    case "it":
+                        return 1;
+                    case "fr":
+                        return 2;
+                    case "de":
+                        return 3;
+                    case "jp":
+                        return 4;
+                    case "ko":
+                        return 5;
+                    case "zh":
+                        return 6;
+                    case "ru":
+                        return 7;
+                    case "es":
+                        return 8;
+                    case "pt":
+                        return 9;
+                    case "latin":
+                        return allowLatin ? 10 : 0;
+                    default:
+                        return 0;
+                }
             }
         }
     }
